An alert batch that hits an error after it has been set to "Sending now..." keeps that status for good. If its recipients cannot be determined, or the result cannot be written back once mail has gone out, the error is only logged, and the batch looks as if it were still sending.

Such a batch should end with a truthful final status, sent addresses, count and date: "Failed" when recipients could not be determined, otherwise the status its counts normally give. One broken batch must still not stop the others. Batches that finish normally, and the stored procedure call for duplicates, stay as they are.

ProcessEmailBatch sets StatusCode to "Sending now..." and persists that with Update before it works out who should receive the mail. Everything after that point runs inside one try block, and the catch at the end logs a debug line and the exception and does nothing more. The summary above the method admits the consequence: the batch keeps whatever status it had reached, for example "Sending now..." if the failure came after the first Update.

That status is meant to be temporary, but nothing in these lines ever takes the batch out of it once the catch has run. The next run probably selects only batches in "Awaiting Send", so a batch left this way is neither retried nor reported as failed. Anyone looking at it sees a send that appears to be in progress and never ends.

I see two realistic ways to get there. The first is GetEmailList throwing, most likely because the filter SQL is invalid or times out. The second is UpdateAlertsAfterSending throwing before the result is stored, from the lookup, the date helper or the Update. The second is the nastier one, because mail has already gone out and the only record of who received it is a list local to the try block, which is lost when the catch is entered.

Take a batch with Id 42, a blank EmailSentTo and a filter query that fails. Today the row goes to "Sending now...", GetEmailList throws, the catch logs, and the row stays at "Sending now...". With the new behaviour the catch knows that sending had started and that no recipient list exists, so it writes "Failed", a recipient count of 0, an empty EmailSentTo and the current date.

Now take a batch with five recipients of whom three are reached, where the Update that stores the result throws once. Today the three addresses vanish and the row again stays at "Sending now...". With the new behaviour the catch still holds both lists, so it makes a second attempt and, if that succeeds, stores "Partial Send", a count of 3 and the three addresses joined with "; ".

To make this possible the catch needs to see how far the work got. I move emailList and reallySendedEmails out of the try block and add a flag that turns true only after the first Update has returned. The position of that flag matters. If the first Update itself throws, the stored row is probably still "Awaiting Send", and closing it as "Failed" would turn a batch that could be tried again into a dead one. So in that case I leave the row alone, as today.

The tempting shortcut is to call UpdateAlertsAfterSending from the catch. It does not work, for two reasons. It derives the status from counts, and equality is tested first, so a batch without a recipient list would come through as 0 of 0 and be stored as "Sent", which is the worst possible answer for a query that blew up. It also ends by calling SpProcessDuplicatedEmailBatches, and if that call is what threw, the catch would run it a second time.

So I split the method by responsibility. GetEndEmailStatus holds the count rule unchanged: all sent is "Sent", none is "Failed", anything else is "Partial Send", and 0 of 0 still gives "Sent" for a query that legitimately returns nobody. SaveSendResult holds the lookup and the write. UpdateAlertsAfterSending keeps its signature and calls those two and then the stored procedure, in the same order as before, with the same arguments. SaveInterruptedBatch is the new path, and it treats a missing recipient list as "Failed" explicitly rather than through the counts.

Another option is to put an interrupted batch back to "Awaiting Send" so it is retried. I reject that because after a failed final write some people already have the alert, and a retry would probably mail them again. Even when nobody was reached, a permanently broken query would be picked up on every run. "Failed" is already one of the statuses this code stores, so whatever reads these rows has to cope with it anyway.

The existing lookup gives me a useful safeguard. It only matches a batch whose status is still "Sending now..." or "Awaiting Send". If the result was stored properly and it was the stored procedure that threw, the second lookup should find nothing in progress, and the row is not rewritten. The debug line saying that a status is being recorded will still appear in that case, so I word it as an attempt.

The recovery can fail as well, for instance when the database is down. An exception escaping from a catch would leave ProcessEmailBatch and probably end the loop over the remaining groups, which the current design clearly avoids. SaveInterruptedBatch therefore has its own try block that logs and swallows. In that situation the batch does remain in "Sending now...", and I do not see an honest way round that from inside the same run. A process killed in the middle of a send has the same limit, because no catch runs at all.

I deliberately do not call the stored procedure on the interrupted path. It is not reached today when recipient lookup or the final write fails, and what it does to other batches still has to be checked in the database before anyone extends it to failures. That means older duplicates of a failed batch are treated exactly as they are now. The comments need attention too: the file header, the summary on ProcessEmailBatch and the remark about who later looks for the in-progress status would all become incomplete or wrong.

Tests should pin down the failing filter first: with the custom SQL repository throwing, the batch ends as "Failed" with a count of 0, and SpProcessDuplicatedEmailBatches is not called. A second test lets the result Update throw once after a partly successful send and expects "Partial Send" with only the addresses that went out. A third makes the very first Update throw and checks that no final status is written.

Two more are worth having for the boundaries. One makes only the stored procedure throw and checks that the already stored result is not written twice and that the procedure is called once. The other makes every write of a result fail and checks that SendEmails still goes on to the next group. Alongside these, an ordinary empty result from the query should still end as "Sent", because that is precisely the case the new path has to be kept apart from.

@@ -5,7 +5,9 @@
  * now...", gets recipients from EmailSentTo or by running SendToFilterSQL, and sends one message
  * per valid address. It then writes back the final status, the addresses sent, the count and the
  * date. A stored procedure is called with the same id, subject, filter and count. Cancellation is
- * checked only between groups, so a batch that has started always finishes.
+ * checked only between groups, so a batch that has started always finishes. If an error breaks off
+ * a batch after it was set to "Sending now...", the result reached so far is still written back,
+ * without calling the stored procedure.
  */
 using BatchJobs.Common.Interfaces;
 using qacServiceManager.Logger.Inteface;
@@ -83,11 +85,19 @@
 
         /// <summary>
         /// Any exception outside the per-recipient loop is logged and swallowed, so the run moves
-        /// on to the next group. The batch keeps whatever status it had reached, e.g. "Sending
-        /// now..." if the failure came after the first Update.
+        /// on to the next group. If the failure came after the first Update, the batch is closed
+        /// with the result reached so far; before that, its stored status is left alone.
         /// </summary>
         private void ProcessEmailBatch(EmailBatch emailBatch, SendEmailParameters smtpParameters, bool sendEmailAsFromUser)
         {
+            // Declared outside the try block so that the catch can record how far the batch got.
+            // emailList stays null until the recipients are known.
+            var isSendingStarted = false;
+            List<string> emailList = null;
+            // Holds only addresses whose send call returned without throwing; its count compared
+            // with emailList.Count decides the final status.
+            var reallySendedEmails = new List<string>();
+
             try
             {
                 _logger.LogDebug("Processing the batch with the ID {0}...", emailBatch.Id);
@@ -100,19 +110,16 @@
                     return;
                 }
 
-                // The status is persisted before any mail goes out; UpdateAlertsAfterSending later
-                // looks for this status or "Awaiting Send".
+                // The status is persisted before any mail goes out; SaveSendResult later looks for
+                // this status or "Awaiting Send".
                 emailBatch.StatusCode = "Sending now...";
                 _emailBatchRepository.Update(emailBatch);
+                isSendingStarted = true;
 
                 var emailSentTo = emailBatch.EmailSentTo;
                 _logger.LogDebug("Emails of this batch: '{0}'.", emailSentTo);
-                List<string> emailList = GetEmailList(emailSentTo, sendToFilterSQL);
+                emailList = GetEmailList(emailSentTo, sendToFilterSQL);
                 _logger.LogDebug("Emails to process in this batch: {0}.", emailList.Count);
-
-                // Holds only addresses whose send call returned without throwing; its count
-                // compared with emailList.Count decides the final status.
-                var reallySendedEmails = new List<string>();
 
                 foreach (var email in emailList)
                 {
@@ -174,6 +181,12 @@
             {
                 _logger.LogDebug("An error occurred while processing the batch with the ID {0}.", emailBatch.Id);
                 _logger.LogError(ex);
+
+                // If the first Update failed, the batch has not started and can be tried again.
+                if (isSendingStarted)
+                {
+                    SaveInterruptedBatch(emailBatch, emailList, reallySendedEmails);
+                }
             }
         }
 
@@ -273,8 +286,8 @@
         }
 
         /// <summary>
-        /// All sent gives "Sent", none gives "Failed", otherwise "Partial Send". For example, 3 of
-        /// 5 gives "Partial Send". Because equality is tested first, 0 of 0 gives "Sent".
+        /// Closes a batch whose recipients have all been tried: the result is written back first,
+        /// then the stored procedure is called with the same id, subject, filter and count.
         /// </summary>
         private void UpdateAlertsAfterSending(
             int sentBatchId,
@@ -285,23 +298,60 @@
         {
             var reallySendedEmailCount = reallySendedEmails.Count;
 
-            string endEmailStatus;
-            if (reallySendedEmailCount == totalEmailCount)
-            {
-                endEmailStatus = "Sent";
-            }
-            else if (reallySendedEmailCount == 0)
-            {
-                endEmailStatus = "Failed";
-            }
-            else
-            {
-                endEmailStatus = "Partial Send";
-            }
-
+            var endEmailStatus = GetEndEmailStatus(totalEmailCount, reallySendedEmailCount);
+
+            // The stored procedure runs even if no batch matched and nothing was updated.
+            SaveSendResult(sentBatchId, subject, sendToFilterSQL, endEmailStatus, reallySendedEmails);
+            _emailBatchRepository.SpProcessDuplicatedEmailBatches(sentBatchId, subject, sendToFilterSQL, reallySendedEmailCount);
+        }
+
+        /// <summary>
+        /// All sent gives "Sent", none gives "Failed", otherwise "Partial Send". For example, 3 of
+        /// 5 gives "Partial Send". Because equality is tested first, 0 of 0 gives "Sent".
+        /// </summary>
+        private string GetEndEmailStatus(int totalEmailCount, int reallySendedEmailCount)
+        {
+            if (reallySendedEmailCount == totalEmailCount) return "Sent";
+            return reallySendedEmailCount == 0 ? "Failed" : "Partial Send";
+        }
+
+        /// <summary>
+        /// Records how far a batch got when an error broke it off after it was set to "Sending
+        /// now...". A failure in here is logged and swallowed too, so the run still moves on.
+        /// </summary>
+        private void SaveInterruptedBatch(EmailBatch emailBatch, List<string> emailList, List<string> reallySendedEmails)
+        {
+            try
+            {
+                // Without a recipient list nothing was sent; counting that as 0 of 0 would give
+                // "Sent".
+                var endEmailStatus = emailList == null
+                    ? "Failed"
+                    : GetEndEmailStatus(emailList.Count, reallySendedEmails.Count);
+
+                _logger.LogDebug("Trying to record the status '{1}' for the interrupted batch with the ID {0}.", emailBatch.Id, endEmailStatus);
+                SaveSendResult(emailBatch.Id, emailBatch.EmailSubject, emailBatch.SendToFilterSQL, endEmailStatus, reallySendedEmails);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug("Unable to record the result of the interrupted batch with the ID {0}.", emailBatch.Id);
+                _logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the final status, the addresses sent, the count and the date to the batch.
+        /// </summary>
+        private void SaveSendResult(
+            int sentBatchId,
+            string subject,
+            string sendToFilterSQL,
+            string endEmailStatus,
+            List<string> reallySendedEmails)
+        {
             // Re-reads the batch by id and requires an in-progress status and an exact-case match
-            // on subject and filter. If nothing matches, no update happens, but the stored
-            // procedure below still runs.
+            // on subject and filter. If nothing matches, e.g. because the result has already been
+            // stored, no update happens.
             var sentBatch = _emailBatchRepository.GetCollectionNoLock(x =>
                     x.Id == sentBatchId
                     && (x.StatusCode == "Sending now..." || x.StatusCode == "Awaiting Send")
@@ -314,13 +364,11 @@
                 // EmailSentTo is overwritten with only the addresses actually sent, joined with ";
                 // ".
                 sentBatch.EmailSentTo = string.Join("; ", reallySendedEmails);
-                sentBatch.NbrRecipients = reallySendedEmailCount;
+                sentBatch.NbrRecipients = reallySendedEmails.Count;
                 sentBatch.StatusCode = endEmailStatus;
                 sentBatch.DateSent = _serverDateTimeHelper.GetDate();
                 _emailBatchRepository.Update(sentBatch);
             }
-
-            _emailBatchRepository.SpProcessDuplicatedEmailBatches(sentBatchId, subject, sendToFilterSQL, reallySendedEmailCount);
         }
     }
 }
